Several session tests report failures poorly or leave shared state broken when they fail. The modal-dialog helper cannot tell whether an error box was actually shown. Because of that, the check that a repeated ShowRetry is skipped passes even if the box was shown and answered. The bit-helper loop fails without saying which bit broke. If an assertion fails mid-test, SummaryLog.Locked, DebugLog and ErrorReporter's remembered messages can stay set for later tests. Failures should name what went wrong, the skip should really be checked, and static state should always be restored.

This class already promises in its header that tests holding static state clear it first or restore it in finally blocks. The catalogue test keeps that promise: it resets global.Language and removes the inserted product in finally. Several other tests do not. They change static switches or resources and undo them only on the happy path. When an assertion fails partway through, the failure is reported correctly, but the static state stays wrong and later tests can fail for reasons unrelated to their own code. For a file that exercises error reporting, that is a poor way to report errors.

The clearest gap is in the Answer helper and the ErrorReporter test that uses it. Answer starts a WinForms Timer. On every tick it looks for a modal form in Application.OpenForms, stops the timer and sets the form's DialogResult. Then it returns whatever show returns. The helper never records whether it found a form. The test comment says a repeated identical ShowRetry "returns false until the next Reset", and the test only asserts Assert.False on the result. If ErrorReporter showed the box a second time and mapped a Retry answer to false, the assertion would still pass. The suppression of repeats, which is what the test exists to pin down, is not actually checked.

I want Answer to track whether it answered a box, and to fail with a message that names the answer when the outcome does not match what the caller expects. Callers pass an optional flag saying whether a box should appear. It defaults to true, so the existing calls keep their meaning and also gain a check that a box really came up. The repeat call passes false. Suppose the repeated ShowRetry("Sync", "Server down", 0) returns false without opening a form. Today that passes. With the change it still passes, because no tick ever runs: nothing pumps messages on the test thread when no modal loop is running. Now suppose ErrorReporter regressed and showed the box again, and the box returned false for Retry. Today that also passes silently. After the change it fails with "A modal box was shown and answered with Retry although none was expected."

I considered deciding whether a box appeared from the return value or from SummaryLog.Pending growing. The return value cannot tell the two cases apart, which is exactly the problem. Whether a suppressed repeat is still queued in SummaryLog is probably a design choice of ErrorReporter that I should not pin without knowing it. The flag set inside the tick handler observes the one thing that matters, a modal form on screen, so it is the direct signal.

The timer also needs care once show can throw. Today the using block disposes the timer on any exit, but a throw from show would skip any later checks. I wrap the call in try/finally and stop the timer there, so a stray tick cannot fire after show has returned or failed. The result variable is assigned at the end of the try block. C# treats it as definitely assigned after the try-finally, and on a throw the exception simply propagates before the assertion, which is what I want.

The ErrorReporter test calls Reset at the start but never afterwards. A failing assertion in the middle leaves "Server down", "Other" and "Disk full" remembered, and any later test that shows the same message would see it skipped. I put the body in try and call ErrorReporter.Reset in finally. I leave SummaryLog.Pending alone there, because the other tests that depend on it already clear it themselves at the start.

SummaryLog.Locked has the same weakness on a smaller scale. The test sets Locked to true, calls Write("recursive") and sets it back to false on the next line. If Write threw while locked, Locked would stay true and every later SummaryLog.Write in the run would silently add nothing. That failure would be very confusing because it shows up far from its cause. Resetting Locked in a finally around that single Write keeps the check the same (Pending stays at two) and makes the reset unconditional. I extend the comment so the reason is written next to the code.

DebugLog is the riskiest. The test sets FileName to a temp file, Starts, Traces, Flushes and asserts with EndsWith, then Closes, Traces again, reads the text and deletes the file. If the EndsWith assertion fails, Close never runs and the temp file is never deleted. DebugLog stays started on that file, so later traces from any test get written to it. I keep the file path in a local, track with a boolean whether Close is still owed, and in finally close only if still started and then delete the file. I avoid calling Close unconditionally a second time because I do not know that DebugLog tolerates a double Close, and the flag avoids depending on that. Deleting after closing also avoids trying to remove a file the logger may still hold open. The assertions stay exactly as they are: EndsWith "\tx\t42" after the TrimEnd, and DoesNotContain for "before" and "after".

The bit-helper loop checks thirty-two bits in each direction with bare Assert.True and Assert.False. A failure reports only "Expected: True, Actual: False", so someone has to rerun or debug to find which bit broke. Bits are numbered one to thirty-two, and an off-by-one in that numbering is the typical bug here. Bit 32 is the sign bit, so SetBitValue(0, 32, true) must give a negative value. The failing bit number is the most useful fact a message can carry. xUnit's Assert.True and Assert.False accept a user message, so I add interpolated messages naming the bit and the call. Example: if SetBitValue(0, 32, true) produced 0, the failure would read "Bit 32 is not set after SetBitValue(0, 32, true)." instead of a bare boolean mismatch. The fixed SetBit checks after the loop get short messages too, saying what SetBit should have reported for values 0 and 8 and bit 4. Assert.Equal(7, ...) already reports both values, so it needs nothing.

I also update the header comment. It now says that tests restore ErrorReporter, DebugLog and Locked in finally and why. The Answer summary and its inline comment now explain that it fails when a box appears unexpectedly or fails to appear, and how a skipped box is recognised. The ShowRetry comment in the ErrorReporter test now says the repeat is skipped without showing a box, which is what the flag lets the test assert.

For edge cases in Answer: with more than one modal form open, the handler answers each one and sets the flag. That is fine for these calls, since each shows at most one box. If show opens a box, it blocks until the tick answers it, so the flag is always true by the time show returns in that case. There is no race between the return and the check. The default of true means none of the five other calls change their arguments, and each now also proves that a box appeared.

Taken together, these tests should pin down four things. A suppressed repeat does not show a box. Every expected box does appear. Failures in the bit loop identify the bit. Static switches and files are restored whether or not an assertion fails. No check is dropped or loosened: every existing assertion keeps its expected value, and the changes either add a message, add a check, or move a cleanup into a finally.

@@ -4,7 +4,8 @@
  * also checks session context values, one-based bit helpers, the product catalogue's lists and
  * lookups, modal error dialogs answered by a timer, and a DebugLog that writes only between Start
  * and Close. SummaryLog, ErrorReporter, DebugLog, global.Language and Catalog.Products hold static
- * state, so tests clear it first or restore it in finally blocks.
+ * state, so tests clear it first or restore it in finally blocks, so that a failing assertion cannot
+ * leave Locked set, DebugLog started or ErrorReporter remembering messages for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,16 @@
 			Assert.Equal(GradeLevel.Default, SummaryLog.Pending[1].Grade);
 			Assert.Equal(13, (int)SummaryLog.Pending[1].Grade);
 			SummaryLog.Locked = true;
-			// While Locked is set, Write adds nothing, so Pending stays at two.
-			SummaryLog.Write("recursive");
-			SummaryLog.Locked = false;
+			// While Locked is set, Write adds nothing, so Pending stays at two. Locked is static,
+			// so it is reset in finally even if Write throws.
+			try
+			{
+				SummaryLog.Write("recursive");
+			}
+			finally
+			{
+				SummaryLog.Locked = false;
+			}
 			Assert.Equal(2, SummaryLog.Pending.Count);
 			// Clear moves pending items into Archived.
 			SummaryLog.Clear();
@@ -105,21 +113,24 @@
 		[Fact]
 		public void BitHelpersShareOneNumbering()
 		{
-			// Bits are numbered 1 to 32, with bit 1 the lowest, as TestBit(1, 1) shows.
+			// Bits are numbered 1 to 32, with bit 1 the lowest, as TestBit(1, 1) shows. Each check
+			// names the bit it tests, so an off-by-one failure says where it went wrong.
 			for (int bit = 1; bit <= 32; bit++)
 			{
-				Assert.True(BitUtils.TestBit(BitUtils.SetBitValue(0, bit, true), bit));
-				Assert.False(BitUtils.TestBit(BitUtils.SetBitValue(-1, bit, false), bit));
-			}
-			Assert.True(BitUtils.TestBit(1, 1));
+				Assert.True(BitUtils.TestBit(BitUtils.SetBitValue(0, bit, true), bit),
+					$"Bit {bit} is not set after SetBitValue(0, {bit}, true).");
+				Assert.False(BitUtils.TestBit(BitUtils.SetBitValue(-1, bit, false), bit),
+					$"Bit {bit} is still set after SetBitValue(-1, {bit}, false).");
+			}
+			Assert.True(BitUtils.TestBit(1, 1), "TestBit(1, 1) does not treat bit 1 as the lowest bit.");
 			// 5 is binary 101; setting bit 2 gives 111, that is 7.
 			Assert.Equal(7, BitUtils.SetBitValue(5, 2, true));
 			// SetBit reports whether the value would change: bit 4 is set in 8, so setting it
 			// again gives false and clearing it gives true.
-			Assert.True(BitUtils.SetBit(0, 4, true));
-			Assert.False(BitUtils.SetBit(8, 4, true));
-			Assert.True(BitUtils.SetBit(8, 4, false));
-			Assert.False(BitUtils.SetBit(0, 4, false));
+			Assert.True(BitUtils.SetBit(0, 4, true), "SetBit(0, 4, true) should report a change.");
+			Assert.False(BitUtils.SetBit(8, 4, true), "SetBit(8, 4, true) should report no change.");
+			Assert.True(BitUtils.SetBit(8, 4, false), "SetBit(8, 4, false) should report a change.");
+			Assert.False(BitUtils.SetBit(0, 4, false), "SetBit(0, 4, false) should report no change.");
 		}
 
 		[Fact]
@@ -161,12 +172,18 @@
 			}
 		}
 
-		/// <summary>Answers the message box that show opens, by its form, once it is up.</summary>
-		static bool Answer(DialogResult answer, Func<bool> show)
+		/// <summary>
+		/// Answers the message box that show opens, by its form, once it is up, and fails the test
+		/// when a box is shown although none is expected or not shown although one is.
+		/// </summary>
+		static bool Answer(DialogResult answer, Func<bool> show, bool expectBox = true)
 		{
 			// A WinForms Timer ticks on the message loop that the modal box runs, so the tick
 			// fires while show blocks; setting DialogResult on the modal form closes it and show
-			// returns.
+			// returns. When show returns without opening a box, no loop runs and the tick never
+			// fires, so answered tells a skipped box apart from one that was answered.
+			bool answered = false;
+			bool result;
 			using (Timer timer = new Timer { Interval = 200 })
 			{
 				timer.Tick += (s, e) =>
@@ -175,51 +192,86 @@
 						if (form.Modal)
 						{
 							timer.Stop();
+							answered = true;
 							form.DialogResult = answer;
 						}
 				};
 				timer.Start();
-				return show();
-			}
+				try
+				{
+					result = show();
+				}
+				finally
+				{
+					timer.Stop();
+				}
+			}
+			if (expectBox)
+				Assert.True(answered, $"No modal box was shown to answer with {answer}.");
+			else
+				Assert.False(answered, $"A modal box was shown and answered with {answer} although none was expected.");
+			return result;
 		}
 
 		[Fact]
 		public void ErrorReporterShowsAnswersAndSkipsRepeats()
 		{
 			// Reset forgets shown messages; a repeated identical ShowRetry then returns false
-			// until the next Reset.
+			// without showing a box until the next Reset.
 			ErrorReporter.Reset();
 			SummaryLog.Pending.Clear();
-			Assert.True(Answer(DialogResult.Retry, () => ErrorReporter.ShowRetry("Sync", "Server down", 0)));
-			// A shown error is also queued in SummaryLog.
-			Assert.Equal("Server down", SummaryLog.Pending[0].Content);
-			Assert.False(Answer(DialogResult.Retry, () => ErrorReporter.ShowRetry("Sync", "Server down", 0)));
-			ErrorReporter.Reset();
-			Assert.True(Answer(DialogResult.Retry, () => ErrorReporter.ShowRetry("Sync", "Server down", 0)));
-			// Cancel on a new message gives false, while Abort on ShowAbort and OK on
-			// ShowException give true.
-			Assert.False(Answer(DialogResult.Cancel, () => ErrorReporter.ShowRetry("Sync", "Other", 0)));
-			Assert.True(Answer(DialogResult.Abort, () => ErrorReporter.ShowAbort("Sync", "Disk full", 0)));
-			Assert.True(Answer(DialogResult.OK, () => ErrorReporter.ShowException("Sync", "Bad", ErrorReporter.Severity.Critical)));
+			try
+			{
+				Assert.True(Answer(DialogResult.Retry, () => ErrorReporter.ShowRetry("Sync", "Server down", 0)));
+				// A shown error is also queued in SummaryLog.
+				Assert.Equal("Server down", SummaryLog.Pending[0].Content);
+				Assert.False(Answer(DialogResult.Retry, () => ErrorReporter.ShowRetry("Sync", "Server down", 0), false));
+				ErrorReporter.Reset();
+				Assert.True(Answer(DialogResult.Retry, () => ErrorReporter.ShowRetry("Sync", "Server down", 0)));
+				// Cancel on a new message gives false, while Abort on ShowAbort and OK on
+				// ShowException give true.
+				Assert.False(Answer(DialogResult.Cancel, () => ErrorReporter.ShowRetry("Sync", "Other", 0)));
+				Assert.True(Answer(DialogResult.Abort, () => ErrorReporter.ShowAbort("Sync", "Disk full", 0)));
+				Assert.True(Answer(DialogResult.OK, () => ErrorReporter.ShowException("Sync", "Bad", ErrorReporter.Severity.Critical)));
+			}
+			finally
+			{
+				// Shown messages are static, so they are forgotten again for other tests.
+				ErrorReporter.Reset();
+			}
 		}
 
 		[Fact]
 		public void DebugLogWritesWhileStarted()
 		{
-			DebugLog.FileName = Path.GetTempFileName();
-			// Traces before Start and after Close are not written to the file.
-			DebugLog.Trace("before");
-			DebugLog.Start();
-			DebugLog.Trace("x", 42);
-			// Flush is needed before the file is read; the line ends with tab, x, tab, 42.
-			DebugLog.Flush();
-			Assert.EndsWith("\tx\t42", File.ReadAllText(DebugLog.FileName).TrimEnd());
-			DebugLog.Close();
-			DebugLog.Trace("after");
-			string strText = File.ReadAllText(DebugLog.FileName);
-			File.Delete(DebugLog.FileName);
-			Assert.DoesNotContain("before", strText);
-			Assert.DoesNotContain("after", strText);
+			string strFile = Path.GetTempFileName();
+			DebugLog.FileName = strFile;
+			// DebugLog is static, so a failing assertion must not leave it started on the file or
+			// leave the file behind; bStarted records whether Close is still owed.
+			bool bStarted = false;
+			try
+			{
+				// Traces before Start and after Close are not written to the file.
+				DebugLog.Trace("before");
+				DebugLog.Start();
+				bStarted = true;
+				DebugLog.Trace("x", 42);
+				// Flush is needed before the file is read; the line ends with tab, x, tab, 42.
+				DebugLog.Flush();
+				Assert.EndsWith("\tx\t42", File.ReadAllText(strFile).TrimEnd());
+				DebugLog.Close();
+				bStarted = false;
+				DebugLog.Trace("after");
+				string strText = File.ReadAllText(strFile);
+				Assert.DoesNotContain("before", strText);
+				Assert.DoesNotContain("after", strText);
+			}
+			finally
+			{
+				if (bStarted)
+					DebugLog.Close();
+				File.Delete(strFile);
+			}
 		}
 	}
 }
